MainBoradSetting can only say that something about the board differs, not whether it was the layout type or which of the six slots. It can also lose that answer: a second CopyFrom with identical values turns NeedReLayout back to false before the board has been laid out, and a new instance that copies default values reports nothing to do.

The setting should tell callers whether the layout type changed and which slots did, and keep every outstanding change until NeedReLayout is set to false. Existing properties, defaults and the saved XML must stay as they are.

MainBoradSetting carries seven values, the layout type and six slot control types, plus one Boolean that says whether the board has to be laid out again. CopyFrom is where that Boolean gets computed: it compares all seven values with the source, joins the results with "or", and assigns the outcome to NeedReLayout. Two things go wrong there, and both come from squeezing seven answers into one plain assignment.

The first is loss of detail. While the comparison runs, the code knows precisely that, say, only VSAControl3 differs. One statement later that knowledge is gone, because the values have been overwritten and only a single true remains. Whoever lays out the board then has no choice but to treat every slot as changed. The board does that now: when NeedReLayout is true it assigns all six control types to its containers and then sets the flag to false.

The second is loss of the answer itself. NeedReLayout is assigned, not accumulated, so each copy replaces the verdict of the one before it. The comment above the comparison says so outright: if all seven match, the flag becomes false even if it was true before. That is only right if a layout pass always happens between two copies, and nothing in CopyFrom ensures that.

A concrete sequence shows it. Take an instance with default values whose flag has been cleared, and a source that differs only in VSAControl3, which is CCDF instead of SpectrumMask. The first CopyFrom stores CCDF and sets NeedReLayout to true. A second CopyFrom from the same source finds seven equal values and sets it to false. The board still displays SpectrumMask in slot three, yet the setting claims there is nothing to do. With the marks kept, the second copy leaves NeedReLayout true, IsControlChanged(3) returns true, and the other five slots and LayoutTypeChanged stay false.

The second example is a fresh instance. It starts with the flag at true, which is sensible because nothing has been laid out from it yet. If it copies from a source that also holds the defaults, the present comparison yields false and the initial request disappears. The software settings object does copy into a newly created VsaLayoutSetting, so saved settings equal to the defaults can take this path. Afterwards I want NeedReLayout to remain true, with the layout type and all six slots marked, until a layout pass clears it.

So the state I need is one mark for the layout type and one per slot, and NeedReLayout becomes a view over them: true while any mark is set. I do not want to keep the old Boolean beside the marks, since two records of the same fact can drift apart. Setting NeedReLayout to false clears every mark, which is exactly what the board means when it does so after a pass. Setting it to true marks everything, the natural reading of a request for a full relayout, and it makes the getter return whatever was just assigned, as it does now.

For the slots themselves I move the six separate fields into one array. With separate fields, per-slot tracking would mean six more Booleans, six more comparisons, six more lines in the NeedReLayout setter and a switch to look a slot up by number. With an array of types and a parallel array of marks, CopyFrom handles every slot in one short loop. The six public properties remain, each reading and writing its own element, so code that uses VSAControl1 to VSAControl6 compiles and behaves as before.

The defaults have to survive that move in the right order: SymbolConst, IQSignal, SpectrumMask, EVMvsSymbol, CCDF, and then slot six, which has no initializer today and therefore holds the enum's zero value. I write that last one as default(AllVSAControlType) rather than choosing a named member. I don't want to guess which name has the value zero, and picking a friendlier default would alter what a new board starts with.

Should the property setters mark a change too? It is tempting, since the class would then notice every write. But the board uses those setters to record what its containers already display, and it also writes VSALayoutType directly. Marking there would turn the board's own bookkeeping into a request to lay itself out again. The setters stay silent, CopyFrom remains the only place that detects differences, and the comment on the marks says so to keep the asymmetry from looking like an oversight.

Another option is to remember the last layout that was actually applied and compare against it on demand. That would be more exact in one case: a slot that goes from one type to another and back before any layout pass would count as unchanged, whereas accumulated marks still report it. But the snapshot would have to follow the board's direct writes as well, or every user choice would look like a pending change. An occasional unneeded pass over a slot is a cheaper price than that coupling, so I accept it.

Serialization needs care because these settings are saved as XML. The serializer works from public read/write members, and the six slot properties keep their names, types and order. The two arrays are private, so they are not written. LayoutTypeChanged has only a getter and is of a simple type, which the serializer skips, and IsControlChanged is a method. NeedReLayout keeps its XmlIgnore attribute, so a deserialized instance still starts with everything marked.

For the lookup I number slots from 1 to 6, so that IsControlChanged(3) speaks about VSAControl3. A zero-based argument would line up with the board's container list but not with any name on this class, and an off-by-one mistake here would be quiet. A number outside the range fails with the array's own index exception, which seems enough for a caller that passes a wrong constant. A null source still throws at the first comparison, before any value or mark is altered, and CopyFrom still returns true otherwise.

The visible difference for existing code is confined to NeedReLayout after a copy that finds nothing new: it stays true if a change was outstanding, where it used to drop to false. For the board this means one layout pass that would previously have been skipped. It assigns the values the setting holds, so it should be harmless, though it is worth checking that assigning an unchanged VsaType to a container has no unwanted side effect.

Tests should pin the two sequences above, plus a few neighbours. After clearing, copying equal values must leave NeedReLayout false. A source that differs only in layout type must set LayoutTypeChanged and no slot. Two copies that change slot two and then slot five must leave both marked. Writing a slot property directly after clearing must leave NeedReLayout false. Finally, a round trip through XML should yield the same seven elements as today, and a new instance should expose the same six defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds the VSA board layout type and the control type for each of six slots, with defaults for a
- * six-control layout. CopyFrom takes all seven values from another instance and records in
- * NeedReLayout whether any of them differed. NeedReLayout starts true, so a new instance reports a
- * change. It is also left out of XML serialization, so a deserialized instance starts true as
+ * six-control layout. CopyFrom takes all seven values from another instance and marks the layout
+ * type and each slot that differed. Marks add up over several copies; NeedReLayout is true while
+ * any is set, and setting it to false clears them. They start set, so a new instance reports a
+ * change. They are also left out of XML serialization, so a deserialized instance starts true as
  * well.
  */
 using System;
@@ -27,82 +28,106 @@
             set { m_vsaLayoutType = value; }
         }
 
-        private AllVSAControlType m_vsaType1 = AllVSAControlType.SymbolConst;
+        /// <summary>
+        /// Control types of slots 1 to 6, in order. Slot 6 starts at the enum's default (zero) value.
+        /// </summary>
+        private readonly AllVSAControlType[] m_vsaControls =
+        {
+            AllVSAControlType.SymbolConst, AllVSAControlType.IQSignal, AllVSAControlType.SpectrumMask,
+            AllVSAControlType.EVMvsSymbol, AllVSAControlType.CCDF, default(AllVSAControlType)
+        };
         /// <summary>
         /// allVsa1布板类型
         /// </summary>
         public AllVSAControlType VSAControl1
         {
-            get { return m_vsaType1; }
-            set { m_vsaType1 = value; }
+            get { return m_vsaControls[0]; }
+            set { m_vsaControls[0] = value; }
         }
 
-        private AllVSAControlType m_vsaType2 = AllVSAControlType.IQSignal;
         /// <summary>
         /// allVsa2布板类型
         /// </summary>
         public AllVSAControlType VSAControl2
         {
-            get { return m_vsaType2; }
-            set { m_vsaType2 = value; }
+            get { return m_vsaControls[1]; }
+            set { m_vsaControls[1] = value; }
         }
 
-        private AllVSAControlType m_vsaType3 = AllVSAControlType.SpectrumMask;
         /// <summary>
         /// allVsa3布板类型
         /// </summary>
         public AllVSAControlType VSAControl3
         {
-            get { return m_vsaType3; }
-            set { m_vsaType3 = value; }
+            get { return m_vsaControls[2]; }
+            set { m_vsaControls[2] = value; }
         }
 
-        private AllVSAControlType m_vsaType4 = AllVSAControlType.EVMvsSymbol;
         /// <summary>
         /// allVsa4布板类型
         /// </summary>
         public AllVSAControlType VSAControl4
         {
-            get { return m_vsaType4; }
-            set { m_vsaType4 = value; }
+            get { return m_vsaControls[3]; }
+            set { m_vsaControls[3] = value; }
         }
 
-        private AllVSAControlType m_vsaType5 = AllVSAControlType.CCDF;
         /// <summary>
         /// allVsa5布板类型
         /// </summary>
         public AllVSAControlType VSAControl5
         {
-            get { return m_vsaType5; }
-            set { m_vsaType5 = value; }
+            get { return m_vsaControls[4]; }
+            set { m_vsaControls[4] = value; }
         }
 
-        /// <summary>
-        /// Has no initializer, so slot 6 starts at the enum's default (zero) value.
-        /// </summary>
-        private AllVSAControlType m_vsaType6;
         /// <summary>
         /// allVsa6布板类型
         /// </summary>
         public AllVSAControlType VSAControl6
         {
-            get { return m_vsaType6; }
-            set { m_vsaType6 = value; }
+            get { return m_vsaControls[5]; }
+            set { m_vsaControls[5] = value; }
         }
 
         /// <summary>
-        /// True on a new instance and after any CopyFrom that changed a value. Because of XmlIgnore
-        /// it is never read from saved settings.
+        /// Changes still to be laid out, for the layout type and for each slot. Set by CopyFrom and
+        /// NeedReLayout only; the value properties above do not mark anything.
         /// </summary>
-        private Boolean m_needReLayout = true;
+        private Boolean m_layoutTypeChanged = true;
+        private readonly Boolean[] m_controlChanged = { true, true, true, true, true, true };
         /// <summary>
         /// 标记布板是否发生改变
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Boolean NeedReLayout
         {
-            get { return m_needReLayout; }
-            set { m_needReLayout = value; }
+            get { return m_layoutTypeChanged || Array.IndexOf(m_controlChanged, true) >= 0; }
+            set
+            {
+                m_layoutTypeChanged = value;
+                for (int i = 0; i < m_controlChanged.Length; i++)
+                {
+                    m_controlChanged[i] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// VSA布板类型是否发生改变
+        /// </summary>
+        public Boolean LayoutTypeChanged
+        {
+            get { return m_layoutTypeChanged; }
+        }
+
+        /// <summary>
+        /// 指定位置的控件类型是否发生改变
+        /// </summary>
+        /// <param name="slot">控件位置，1到6</param>
+        public Boolean IsControlChanged(int slot)
+        {
+            return m_controlChanged[slot - 1];
         }
 
         /// <summary>
@@ -112,23 +137,16 @@
         /// <returns>处理成功返回true</returns>
         public Boolean CopyFrom(MainBoradSetting desSetting)
         {
-            // The comparison runs before the copy, because once the values are assigned they are
-            // always equal. If only VSAControl3 differs, NeedReLayout becomes true. If all seven
-            // match, it becomes false even if it was true before.
-            this.NeedReLayout = this.VSALayoutType != desSetting.VSALayoutType
-                || this.VSAControl1 != desSetting.VSAControl1
-                || this.VSAControl2 != desSetting.VSAControl2
-                || this.VSAControl3 != desSetting.VSAControl3
-                || this.VSAControl4 != desSetting.VSAControl4
-                || this.VSAControl5 != desSetting.VSAControl5
-                || this.VSAControl6 != desSetting.VSAControl6;
+            // Each comparison runs before its copy, because once a value is assigned it is always
+            // equal. A mark that is already set stays set when the values match, so a change that
+            // has not been laid out yet is not lost.
+            m_layoutTypeChanged |= this.VSALayoutType != desSetting.VSALayoutType;
             this.VSALayoutType = desSetting.VSALayoutType;
-            this.VSAControl1 = desSetting.VSAControl1;
-            this.VSAControl2 = desSetting.VSAControl2;
-            this.VSAControl3 = desSetting.VSAControl3;
-            this.VSAControl4 = desSetting.VSAControl4;
-            this.VSAControl5 = desSetting.VSAControl5;
-            this.VSAControl6 = desSetting.VSAControl6;
+            for (int i = 0; i < m_vsaControls.Length; i++)
+            {
+                m_controlChanged[i] |= m_vsaControls[i] != desSetting.m_vsaControls[i];
+                m_vsaControls[i] = desSetting.m_vsaControls[i];
+            }
             // Always returns true. A null desSetting throws at the comparison above and never
             // reaches this line.
             return true;
